Losing the last heart does not really end the dragon. The heart setter shows the end screen, but it also refills the health pool. A dead dragon then keeps taking hits and plays the hit animation. Every further emptied pool pushes the heart count below zero and opens the end screen again. The dragon can also still walk, steer with the joystick and launch all three attacks. Once the hearts run out, the dragon should stay dead and inert, with the end screen shown once. Assigning a positive heart count, as InitDragon does, should bring it back.

The currentHeart setter handles the last heart by calling ShowGameOver and hiding life1 when the value is 0 or below. Everything else in the setter runs the same as for any other value. It sets m_currentLife back to life, fills the lifebar and clears the attack flags. Nothing records that the dragon has died, so nothing elsewhere in the class can behave differently afterwards.

OnReceiveDamage shows the result. It subtracts from m_currentLife and redraws the bar. When the pool reaches 0 it decrements currentHeart. It then either starts the broken-screen coroutine or triggers "takedamage". Take a dragon with life 100 and one heart left, hit for 100. The pool hits 0, currentHeart goes to 0, the setter calls ShowGameOver and refills the pool to 100. The next hit of 25 leaves 75, draws the bar at 0.75 and plays the hit animation on a dragon that is supposed to be gone. After four such hits currentHeart becomes -1, and the value <= 0 branch calls ShowGameOver a second time. That repeats for as long as enemies keep attacking. Calling the end screen again and again is the most visible part of the bug.

Input keeps working too. Update only checks isPaused, so after death a held click still raycasts, walks toward the point or starts a normal attack. The A key still calls OnSuperAttack. GameController forwards joystick movement and attack buttons to OnMove, OnStartNormalAttack, OnStartSpecialAttack and OnSuperAttack. None of those look at the heart count.

I want a single notion of "dead" that the setter owns, because the setter is already where hearts turn into UI and game-over. I am adding a private flag next to _currentHeart. The setter sets it when value is 0 or below and clears it otherwise. Every later assignment then decides the state, including InitDragon's currentHeart = 3. A new round therefore revives the dragon without a separate reset path. I considered checking currentHeart <= 0 everywhere instead of keeping a flag. Before InitDragon runs, _currentHeart is 0, so that check would treat an uninitialised dragon as dead. It also cannot tell a fresh death from a repeated one, and the setter needs that distinction to show the end screen only once.

For the "only once" part, the setter remembers whether the dragon was already dead before the assignment. It calls ShowGameOver only on the transition from alive to dead. That way, assigning 0 twice, or a negative value after 0, no longer reopens the end screen. The call stays in the same place relative to hiding life1, so the order is unchanged on a first death.

On death the setter also stops what the dragon was doing. It clears needToWalk so a pending mouse walk order does not carry on if input somehow resumes. It hides specialAttackEffect, because the setter already clears isSpecialAttacking and the effect would otherwise stay up until an animation event. It zeroes the rigidbody velocity, because in joystick mode the last OnMove leaves velocity set and nothing else brakes it. It also sets "iswalking" to false. I guard the velocity reset on rigidbody not being null. The example scene builds the dragon in code, and it probably never assigns the rigidbody when only mouse mode is used. A crash on death would be worse than the bug.

OnReceiveDamage gets an early return when the dragon is dead. That is the real source of the repeated game-over, and it also stops the hit animation, the bar redraw and the first-person broken screen on a corpse. I put the check before m_currentLife is touched, so the bar keeps whatever the setter left. The blow that kills still goes through the normal path: it lowers the pool, takes the heart and then runs the hit reaction or broken screen as before. The guard only affects hits that arrive after death.

In Update, the outer condition becomes "not paused and not dead". That covers the per-frame special attack damage, the A key, mouse attacks and mouse walking at once. The special attack flag is already cleared by the setter, but the single condition is easier to reason about than per-branch checks.

The joystick entry points get the same treatment. OnMoveStart and OnMove refuse to act when dead, like they already refuse while paused or attacking. OnMoveEnd stays as it is: setting "iswalking" to false on a dead dragon is harmless, and the setter already did it.

For the attacks, OnStartNormalAttack and OnStartSpecialAttack add the dead check to their existing isAttacking guard. OnSuperAttack returns early, because GameController calls it directly and otherwise a dead dragon could still wipe the board. OnNormalAttack is the fireball spawner driven by an animation event 0.3 seconds into "attack". An attack started just before the killing blow would otherwise still fire a fireball after death, so it returns early as well.

The comments have to follow. The file header gets a sentence saying what death means and what revives the dragon. The setter's comment says the end screen is shown once, on the transition, and that a value above 0 revives. The special attack comment mentions the new refusal, and InitDragon's comment notes that seeding three hearts also revives a dead dragon.

Callers keep what they get today. In the round test, OnReceiveDamage(60) followed by currentHeart equal to 2 does not reach 0 hearts, so the new guard never fires there. AngleV2 is untouched. GameController's calls keep their signatures, and InitDragon still seeds three hearts and now also clears the dead state. With the example scene's life of 100 and bullet damage of 25, a dragon on its last heart dies on the fourth hit of 25 and shows the end screen once. A fifth hit now does nothing, where today it would drain the refilled pool to 75.

A test should pin down that after hearts reach 0, further OnReceiveDamage calls leave currentHeart at 0 and do not call OnShowEndScreen again. It should check that OnStartNormalAttack and OnStartSpecialAttack leave isAttacking false on a dead dragon. It should also check that InitDragon afterwards makes damage count again, with currentHeart back at 3. A direct case for the setter would assign 0 twice and expect a single end-screen call, then assign 2 and expect damage to apply normally.

@@ -4,7 +4,8 @@
  * or otherwise walks toward it. Joystick input arrives through OnMove and its start and end calls.
  * isAttacking blocks walking and new attacks until the matching OnEnd method clears it. Damage
  * drains m_currentLife, and the currentHeart setter refills it and redraws the hearts, so
- * InitDragon must run first to seed both.
+ * InitDragon must run first to seed both. Once the hearts reach 0 the dragon is dead: it ignores
+ * damage, movement and attacks until a currentHeart above 0 is assigned again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public float life;
     private float m_currentLife;
     private int _currentHeart;
+    // Set by the currentHeart setter when the hearts reach 0, cleared by any assignment above 0.
+    private bool m_isDead = false;
 
     public Image lifebar;
     public Image life1, life2, life3, life4, life5;
@@ -58,9 +61,12 @@
 
         // Every assignment, even of the same value, refills the current heart, cancels attacks and
         // redraws the icons. life1 to life5 stay visible up to value, so 3 hides life5 and life4.
-        // Values above 5 show all five, and 0 or below hides all of them and shows the end screen.
+        // Values above 5 show all five, and 0 or below hides all of them and kills the dragon. The
+        // end screen is shown only when the dragon goes from alive to dead, not on every later
+        // assignment of 0 or below. Any value above 0 brings the dragon back.
         set
         {
+            bool wasDead = m_isDead;
             m_currentLife = life;
             lifebar.fillAmount = 1;
             _currentHeart = value;
@@ -89,8 +95,23 @@
             }
             if (value <= 0)
             {
-                ShowGameOver();
+                m_isDead = true;
+                needToWalk = false;
+                specialAttackEffect.SetActive(false);
+                if (rigidbody != null)
+                {
+                    rigidbody.velocity = Vector3.zero;
+                }
+                anim.SetBool("iswalking", false);
+                if (!wasDead)
+                {
+                    ShowGameOver();
+                }
                 life1.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_isDead = false;
             }
         }
     }
@@ -108,7 +129,8 @@
     public void InitDragon()
     {
             SoundManager.Play("dragon_fly");
-            // Seeds three hearts, which also fills m_currentLife, since Start sets nothing.
+            // Seeds three hearts, which also fills m_currentLife, since Start sets nothing, and
+            // revives a dragon that died in an earlier round.
             currentHeart = 3;
             specialAttackEffect.SetActive(false);
             superAttack.GetComponent<ParticleSystem>().startColor = superAttackColor;
@@ -117,7 +139,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isPaused){
+        // A dead dragon neither attacks nor walks, whatever the input.
+        if (!isPaused && !m_isDead){
             if (isSpecialAttacking)
             {
                 // Damage is applied on every frame the flag holds, so each Enemy-tagged collider
@@ -215,6 +238,12 @@
 
     public void OnReceiveDamage(int dmg)
     {
+        // Once the last heart is gone further hits are ignored, so the pool the setter refilled
+        // cannot be drained again into negative hearts and a repeated end screen.
+        if (m_isDead)
+        {
+            return;
+        }
         m_currentLife -= dmg;
         // For example, life 10 after 4 damage leaves 6, a fill of 0.6. Reaching 0 costs a heart
         // through the setter, which refills the pool, so excess damage does not carry over to the
@@ -242,9 +271,9 @@
 
     public void OnStartSpecialAttack()
     {
-        // Refused while another attack runs. Otherwise it stops any walk and shows the effect
-        // until OnEndSpecialAttack hides it.
-        if (!isAttacking)
+        // Refused while another attack runs or once the dragon is dead. Otherwise it stops any
+        // walk and shows the effect until OnEndSpecialAttack hides it.
+        if (!isAttacking && !m_isDead)
         {
             anim.SetTrigger("specialattack");
             isAttacking = true;
@@ -263,7 +292,7 @@
 
     public void OnStartNormalAttack()
     {
-        if (!isAttacking)
+        if (!isAttacking && !m_isDead)
         {
             anim.SetTrigger("attack");
             isAttacking = true;
@@ -278,6 +307,11 @@
 
     public void OnNormalAttack()
     {
+        // An attack animation started just before death must not still fire its fireball.
+        if (m_isDead)
+        {
+            return;
+        }
         SoundManager.Play("fireball");
         // The player-owned fireball is parented under the dragon's parent, keeping its world
         // position, then pushed along the dragon's forward with an impulse of bulletSpeed.
@@ -290,6 +324,10 @@
 
     public void OnSuperAttack()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         SoundManager.Play("dragon_breath");
         StartCoroutine(SuperAttackEffect());
         // Hits every BaseEnemy in the scene with 1000 damage regardless of distance, while the
@@ -312,7 +350,7 @@
 
     public void OnMoveStart()
     {
-        if (!isPaused && !isAttacking)
+        if (!isPaused && !isAttacking && !m_isDead)
             anim.SetBool("iswalking", true);
     }
 
@@ -325,7 +363,7 @@
 
     public void OnMove(Vector2 dir)
     {
-        if (!isPaused && !isAttacking)
+        if (!isPaused && !isAttacking && !m_isDead)
         {
             // The stick's y becomes world z and vertical velocity is set to 0, so speed scales
             // with how far the stick is pushed.
